The boost tickets are only exercised on the worn weapon. Nothing checks that they work the same way on other slots, especially stored ones, or that a boosted attempt there raises only that slot. Only the 10% button is checked with no tickets held; the 20% and 100% buttons are not. The close-and-reopen steps needed to show another slot's figures are also written out by hand in more than one test, in slightly different forms. I want these cases covered, and one consistent way for a test to reopen the popup on a chosen slot.

The enhancement tests open the popup through Open, which always lands on the worn weapon of a new game. Two tests then need the popup to show other figures. The per-slot test moves between slots, and the ticket test changes the weapon's level. Each does it by calling the ViewManager buttons in sequence. The per-slot test closes the popup, picks the slot with JangbiSebu_Button, runs a frame, opens the popup and runs another frame. The ticket test closes, runs a frame and opens, with no slot pick and no frame after opening. The two sequences do the same job, but they differ, and a third test would have to copy one of them again.

The coverage has a gap that matters more. Everything about boost tickets happens on the weapon. The per-slot test visits the stored slots, but it only uses the 100% ticket as a way to make the attempt sure. It never looks at the chance a 10% or 20% ticket gives there, or at the cap. The "no tickets" message is checked only for GanghwaPer10Up_Button. The 20% and 100% buttons could show something else, or spend a count below zero, and no test would notice.

First I will add a small static helper, Reopen(key), next to Open. It closes the popup, calls JangbiSebu_Button(key), runs one 1/40 s frame, opens the popup and runs another frame. That is exactly the sequence the per-slot test already uses, so that loop can call Reopen(key) and behave as before. The local `view` in that test was only used for those calls, so it goes. I considered giving Open a slot parameter instead. Open builds a new game, though, and a slot's level must be set before the popup is opened on it. A parameter on Open would therefore need a level too, or a callback, while a separate reopen step fits how the tests already work.

The ticket test's own reopen becomes Reopen("weapon"). Picking the weapon again while on the weapon should not change anything. The only real difference is the extra frame after opening. That test sets its ticket counts and funds after the reopen and reads labels only after later frames, so the extra frame should not shift any figure it checks.

The new test works on the first stored ring. It is the awkward slot: its screen key is Inven_ring1 while its fields start with Inven_ring, which the per-slot test already notes. After Open, I set Inven_ringMaxLevel to 50 and Inven_ringCurrentLevel to 9, then call Reopen("Inven_ring1"). The target is then level 10. Under the rule in the header this gives 100 − 15 = 85%, 160 runes and 10² × 250 = 25,000 gold. With 1000 runes and 100,000 gold held, the cost label should read "강화룬 : 160/1,000\n골드 : 25,000/100,000" in the same n0 formatting the first test uses. I build the grouped numbers with ToString("n0") rather than writing the commas, as the file does elsewhere.

Next come the tickets, with one 10% and one 20% held and no 100%. The 10% ticket gives 95%. The 20% ticket would reach 115%, which must show as 100%. Both labels should then read count 0. The 20% and 100% buttons are pressed with nothing held. Each must set the same message the 10% button gives, "강화 증가권이 없습니다. 상점에서 구매하세요.", and leave its count at 0. The shown chance was already capped, so an empty press there cannot disturb what follows.

Then comes the attempt itself. With the chance at 100%, Ganghwa_Button must raise Inven_ringCurrentLevel to 10 and take exactly 160 runes and 25,000 gold. It must leave the weapon at 0, the level the first test relies on for a new game. I also record the worn ring1 level before the attempt and compare it afterwards. I do not assume a value for it, because it is the slot most easily confused with the stored ring. After a frame the chance must read 83.5%, which is 100 − 1.5 × 11. That shows the boost went with the attempt on a stored slot as it does on the weapon.

Here is how the same steps come out on the weapon and on the stored ring. On the weapon at level 29, the existing test goes 55% → 65% → 95% → capped at 100%. On the stored ring at level 9, the new test goes 85% → 95% → 100%. Both sequences rest on the same cap, so the numbers are the rule's and not a coincidence.

Finally, the file header says every test starts from Open on the weapon. That stays true, but it should also say that tests which need another slot or a changed level reopen through Reopen. Then the helper's role is stated where the file explains its approach.

The existing assertions stay as they are. The first test is untouched. The per-slot loop checks the same things after the same steps. The ticket test's checks are unchanged, and only the way it reopens differs.

@@ -3,8 +3,9 @@
  * success chance and rune and gold cost, what an attempt spends on success, failure and refusal,
  * and how boost tickets raise the chance. The numbers follow one rule for target level n (current
  * level plus one): chance 100 − 1.5n percent, 16n runes and 250n² gold. Each test starts from
- * Open, with the popup on the worn weapon of a new game. It reads the popup's labels only after an
- * Engine.Frame, while a button's effect on Play.Data is checked at once.
+ * Open, with the popup on the worn weapon of a new game; a test that needs another slot, or a
+ * changed level, shown closes and reopens the popup on it through Reopen. It reads the popup's
+ * labels only after an Engine.Frame, while a button's effect on Play.Data is checked at once.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,18 @@
         view.GanghwaPopup_Button();
         Engine.Frame(1f / 40);
         return Play.Get<GanghwaView>();
+    }
+
+    // Closes the popup and opens it again on the slot with the given screen key, so that it shows
+    // that slot's current level, chance and cost.
+    static void Reopen(string key)
+    {
+        var view = Play.Get<ViewManager>();
+        view.GanghwaPopup_Close_Button();
+        view.JangbiSebu_Button(key);
+        Engine.Frame(1f / 40);
+        view.GanghwaPopup_Button();
+        Engine.Frame(1f / 40);
     }
 
     [Fact]
@@ -100,7 +113,6 @@
     public void ChanceAndCostFollowTheLevelOfEachWornAndStoredSlot()
     {
         var popup = Open();
-        var view = Play.Get<ViewManager>();
         string[] worn = { "weapon", "shield", "armor", "shoes", "ring1", "ring2", "amulet" }; // also the screen's keys
         // The first stored ring's fields begin with Inven_ring while its screen key is
         // Inven_ring1, so keys and field prefixes are kept in separate arrays.
@@ -117,13 +129,8 @@
             int level = i + 2;
             Play.SetField(slot + "MaxLevel", 50);
             Play.SetField(slot + "CurrentLevel", level);
-            // The popup is closed and reopened on the newly chosen slot so that it shows that
-            // slot's figures.
-            view.GanghwaPopup_Close_Button();
-            view.JangbiSebu_Button(key);
-            Engine.Frame(1f / 40);
-            view.GanghwaPopup_Button();
-            Engine.Frame(1f / 40);
+            // The popup is reopened on the newly chosen slot so that it shows that slot's figures.
+            Reopen(key);
             Assert.Equal("성공확률 : " + (100 - (level + 1) * 1.5f) + "%", popup.Success_PerText.text);
             Assert.StartsWith("강화룬 : " + ((level + 1) * 16).ToString("n0") + "/", popup.JangbiUpgradeBuyText.text);
             Assert.Contains("골드 : " + ((level + 1) * (level + 1) * 250).ToString("n0") + "/", popup.JangbiUpgradeBuyText.text);
@@ -149,9 +156,7 @@
         var popup = Open();
         Play.Data.weaponMaxLevel = 50;
         Play.Data.weaponCurrentLevel = 29; // 55%, shown once the popup opens again
-        Play.Get<ViewManager>().GanghwaPopup_Close_Button();
-        Engine.Frame(1f / 40);
-        Play.Get<ViewManager>().GanghwaPopup_Button();
+        Reopen("weapon");
         Play.Data.reinforce10 = 2;
         Play.Data.reinforce20 = 1;
 
@@ -201,4 +206,53 @@
         // attempt.
         Assert.Equal("성공확률 : 53.5%", popup.Success_PerText.text);
     }
+
+    [Fact]
+    public void BoostTicketsWorkOnAStoredSlotAndTheBoostedAttemptRaisesOnlyThatSlot()
+    {
+        var popup = Open();
+        // The first stored ring: screen key Inven_ring1, field prefix Inven_ring. Level 9 targets
+        // 10: 100 − 1.5 × 10 = 85%, 160 runes and 25,000 gold.
+        Play.SetField("Inven_ringMaxLevel", 50);
+        Play.SetField("Inven_ringCurrentLevel", 9);
+        Reopen("Inven_ring1");
+        var ring1 = Play.Field("ring1CurrentLevel");
+        Play.Data.rune = 1000;
+        Play.Data.gold = 100000;
+        Play.Data.reinforce10 = 1;
+        Play.Data.reinforce20 = 1;
+        Play.Data.reinforce100 = 0;
+        Engine.Frame(1f / 40);
+        Assert.Equal("성공확률 : 85%", popup.Success_PerText.text);
+        Assert.Equal("강화룬 : 160/" + 1000.ToString("n0") + "\n골드 : " + 25000.ToString("n0") + "/" + 100000.ToString("n0"), popup.JangbiUpgradeBuyText.text);
+
+        // 85 + 10 = 95%, and a further 20% would make 115%, shown capped at 100%.
+        popup.GanghwaPer10Up_Button();
+        Engine.Frame(1f / 40);
+        Assert.Equal("성공확률 : 95%", popup.Success_PerText.text);
+        popup.GanghwaPer20Up_Button();
+        Engine.Frame(1f / 40);
+        Assert.Equal("성공확률 : 100%", popup.Success_PerText.text);
+        Assert.Equal("확률 10%\n올리기 (0)", popup.Ganghwa10Text.text);
+        Assert.Equal("확률 20%\n올리기 (0)", popup.Ganghwa20Text.text);
+
+        // the 20% and 100% buttons without tickets only say so, as the 10% one does
+        popup.GanghwaPer20Up_Button();
+        Assert.Equal("강화 증가권이 없습니다. 상점에서 구매하세요.", Play.Data.MessageBox_Text.text);
+        Assert.Equal(0, Play.Data.reinforce20);
+        popup.GanghwaPer100Up_Button();
+        Assert.Equal("강화 증가권이 없습니다. 상점에서 구매하세요.", Play.Data.MessageBox_Text.text);
+        Assert.Equal(0, Play.Data.reinforce100);
+
+        // the sure attempt raises the stored ring only, charging what was shown
+        popup.Ganghwa_Button();
+        Assert.Equal(10, Play.Field("Inven_ringCurrentLevel"));
+        Assert.Equal(0, Play.Data.weaponCurrentLevel);
+        Assert.Equal(ring1, Play.Field("ring1CurrentLevel"));
+        Assert.Equal(1000 - 160, Play.Data.rune);
+        Assert.Equal(100000 - 25000, Play.Data.gold);
+        Engine.Frame(1f / 40);
+        // 83.5% = 100 − 1.5 × 11 for the next target, with the boost used up by the attempt.
+        Assert.Equal("성공확률 : 83.5%", popup.Success_PerText.text);
+    }
 }
